The ten wood rows at the top of the strength listing are hard to read. Each spells out the same property lookup, null handling and empty fallback, split across lines, so the one detail that matters, whether a row takes the raw stored text or the formatted value with units, is buried at the end of a long expression. Make each row state its label, its parameter and which kind of text it wants, with the reading rules expressed once per kind. Labels, order, values and the empty text for missing parameters must stay exactly as they are.

The override of GetStrengthProperties builds a list of ten MaterialAssetStringProperty rows, and every one repeats the same chain: take Properties, call get_Parameter with a BuiltInParameter member, use a null-conditional call to get a string, and fall back to an empty string. The chain is broken oddly, with Properties alone on a line and the call starting the next one, so a row takes three lines and its meaning sits at both ends of them.

What differs between rows is small but important. Species, Strength Grade and Construction use AsString, because they hold plain text, while the other seven use AsValueString, because they are numbers that should appear formatted with units. Today that choice is a method name tucked between a long enum member and the fallback. Someone adding or copying a row can easily carry over the wrong one, and nothing near the row would make it stand out. The comment above the list explains the rule, but the code does not express it.

I want two small private methods, ReadStoredText and ReadDisplayText, each taking a BuiltInParameter and returning a string. Each holds the whole lookup and fallback for its kind, so a row becomes its label plus a call whose name says which text it asks for. They return strings rather than finished rows because the awkward part is the reading, not the construction; keeping the MaterialAssetStringProperty constructor in the list leaves the labels and the row type plain to see. A single method with a boolean for formatted output would be shorter, but a bare true or false at each row would hide the very distinction I am trying to bring forward.

I also considered turning the method into an iterator with yield return, which would drop the list variable and the AddRange call. That changes when the parameters are read: today all ten lookups happen when the method is called, whereas an iterator would postpone them to enumeration and repeat them on each pass. The same goes for a table of labels and parameters projected lazily. Neither is worth it for a readability change, so the list stays, is filled eagerly in the same order, and the base rows are still appended after it.

Two inputs show that the results hold. Suppose the element has no STRUCTURAL_MATERIAL_WOOD_GRADE parameter. Now, get_Parameter gives null, the null-conditional call gives null, and Strength Grade gets an empty string; with the new lines ReadStoredText evaluates the same expression and returns the same empty string, so the row is still present. Suppose instead that AsValueString for MATERIALASSETBENDINGSTRENGTH returns "24.0 MPa". The Bending row carries "24.0 MPa" today, and ReadDisplayText hands back that same text. A parameter that exists but returns null from either call also still ends up as an empty string, since the fallback covers the result of the call and not only the lookup.

The comment above the list has to move with the code. It currently names AsString and AsValueString as what the rows use, and those calls will sit in the two methods, so the explanation of raw versus formatted text belongs beside them. Above the list I keep which rows are of which kind and the promise that a missing parameter never drops a row. The methods are private and the override keeps its signature; the code that creates a WoodStructuralAsset from an element and a Revit year is unaffected.

The main risk is a slip while rewriting the rows: a swapped parameter or the wrong reader. A test should therefore use a property set whose stored and display texts differ for every parameter, then check all ten labels and values in order, with the stored text expected only for Species, Strength Grade and Construction. A second case with no parameters at all should still give ten leading rows with empty values, followed by the inherited ones.

@@ -15,47 +15,44 @@
         }
         protected override IEnumerable<MaterialAssetProperty> GetStrengthProperties()
         {
-            // Species, grade and construction use AsString, the raw text stored in the parameter,
-            // while the numeric strengths use AsValueString, Revit's formatted display string with
-            // units. A missing parameter yields an empty string rather than dropping the row, so
+            // Species, grade and construction are read as stored text, the numeric values as
+            // display text. A missing parameter yields an empty string rather than dropping the row, so
             // the list always starts with these ten entries in this order.
             var list = new List<MaterialAssetProperty>
             {
                 new MaterialAssetStringProperty("Species",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_PLANT_NAME)?.AsString() ?? ""),
+                ReadStoredText(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_PLANT_NAME)),
                 new MaterialAssetStringProperty("Strength Grade",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_GRADE)?.AsString() ?? ""),
+                ReadStoredText(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_GRADE)),
                 new MaterialAssetStringProperty("Bending",
-                Properties
-                .get_Parameter(BuiltInParameter.MATERIALASSETBENDINGSTRENGTH)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.MATERIALASSETBENDINGSTRENGTH)),
                 new MaterialAssetStringProperty("Compression Parallel to Grain",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_COMPRESSION_PARALLEL)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_COMPRESSION_PARALLEL)),
                 new MaterialAssetStringProperty("Compression Perpendicular to Grain",
-                Properties
-                .get_Parameter(BuiltInParameter.MATERIALASSETCOMPRENPERPSTRENGTH)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.MATERIALASSETCOMPRENPERPSTRENGTH)),
                 new MaterialAssetStringProperty("Shear Parallel to Grain",
-                Properties
-                .get_Parameter(BuiltInParameter.MATERIALASSETSHEARPARLTOGRAINSTRENGTH)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.MATERIALASSETSHEARPARLTOGRAINSTRENGTH)),
                 new MaterialAssetStringProperty("Tension Parallel to Grain",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_TENSION_PARALLEL)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_TENSION_PARALLEL)),
                 new MaterialAssetStringProperty("Tension Perpendicular to Grain",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_TENSION_PERPENDICULAR)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_TENSION_PERPENDICULAR)),
                 new MaterialAssetStringProperty("Average Modulus",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_AVERAGE_MODULUS)?.AsValueString() ?? ""),
+                ReadDisplayText(BuiltInParameter.STRUCTURAL_MATERIAL_AVERAGE_MODULUS)),
                 new MaterialAssetStringProperty("Construction",
-                Properties
-                .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_CONSTRUCTION)?.AsString() ?? ""),
+                ReadStoredText(BuiltInParameter.STRUCTURAL_MATERIAL_WOOD_CONSTRUCTION)),
             };
             // Appending the base rows after the wood rows fixes the display order: the
             // wood-specific values come first, then whatever the base class supplies.
             list.AddRange(base.GetStrengthProperties());
             return list;
         }
+
+        // The raw text stored in the parameter, or an empty string when there is none.
+        private string ReadStoredText(BuiltInParameter parameter) =>
+            Properties.get_Parameter(parameter)?.AsString() ?? "";
+
+        // Revit's formatted display string with units, or an empty string when there is none.
+        private string ReadDisplayText(BuiltInParameter parameter) =>
+            Properties.get_Parameter(parameter)?.AsValueString() ?? "";
     }
 }
